The two level-cap and upgrade-popup garage tests start the host three times between them. Every start repeats the 4-second boot wait and the clicks into the car screen. The capped-Handling check in particular pays for a whole process just to look at one screen. The suite should check the same things with one fewer host start, because each start is the slowest part of these tests.

Every garage test except TheTopSpeedUpgradeIsFeltInTheRace goes through Run, which starts the host and prepends ToGarage: "wait 4", then Close, Play and Car. So each host start costs at least four seconds of boot wait before anything is checked. LevelUpWithoutPartsOrCoinsOpensThePopup starts the host twice, once for the missing-parts popup and once for the missing-coins popup. TheLastLevelCannotBePassed starts it a third time. That third run only opens Info#3 on the starting car and reads one upgrade screen to see "label Next: MAX" and no "button LevelUp". Three starts for three checks is the cost today.

The capped-Handling check needs nothing the noParts run cannot give. Both stay on the starting car, both come from tutorial-done prefs, and both only read an upgrade screen. I want to fold the ten BeachCar Handling levels into the prefs lambda that already adds the nine RocketCar MaxSpeed levels. The noParts run then opens Info#3, shows it, clicks Back to the car screen, and continues with Info#2 and LevelUp as before. The LevelUp test already shows that Back leads from the upgrade screen to the car screen, so that route is known to work. I do not want to go the other way and append the Info#3 visit after the failed LevelUp. At that point the lack-of-parts popup is open, and I do not know that Back is reachable through it.

With two shows in one output, HostRun.LastScreen still gives the popup screen, so the parts assertion stays as it is. For the capped screen I reuse the slicing from the LevelUp test. I find the "> click Back" echo, take the last "[CarUpdate]" before it, and cut up to the echo. The slice then holds only the Handling screen, and neither the car screen nor the popup can leak a "button LevelUp" into the DoesNotContain check. Both assertions from TheLastLevelCannotBePassed move over unchanged, and that method goes away. The comment about ten levels reaching the cap moves with the loop, and the run comment gets a line explaining the extra detour.

One risk remains. The extra Handling levels must not change what the noParts and noCoins runs see. The noCoins run moves Left and works on RocketCar MaxSpeed, so BeachCar Handling should not touch it. The noParts run works on MaxSpeed of the starting car, and its part count is probably kept per stat rather than per car level total, so it should still lack parts. The popup texts "缺少汽车零件" and "缺少金币" are still asserted exactly, so a side effect would show up as a failure rather than pass silently.

Take the two tests as they run today with tutorial-done prefs. Today they start the host three times: noParts, noCoins and the capped run, which adds up to twelve seconds of boot wait alone. After the change they start it twice, for eight seconds of boot wait. The same four assertions still hold: MAX, no LevelUp button, the parts popup, and the coins popup.

@@ -76,27 +76,23 @@
 		string prefs = SavedPrefs.TutorialDone(() =>
 		{
 			for (int i = 0; i < 9; i++) PlayerData.AddCarLv(CarName.RocketCar, CarUpadeteType.MaxSpeed);
+			// Ten Handling levels reach the cap, so the Handling screen shows MAX and offers no
+			// LevelUp button.
+			for (int i = 0; i < 10; i++) PlayerData.AddCarLv(CarName.BeachCar, CarUpadeteType.Handling);
 		});
 		// The nine levels make the next upgrade cost more than the stock; the first run stays on
 		// the starting car and lacks parts, and the second moves Left first and lacks coins.
-		string noParts = Run(prefs, "click Info#2", "click LevelUp", "show");
+		// The first run also shows the capped Handling screen before backing out, which saves a
+		// separate host start for that check.
+		string noParts = Run(prefs, "click Info#3", "show", "click Back", "click Info#2", "click LevelUp", "show");
+		int back = noParts.IndexOf("> click Back");
+		int start = noParts.LastIndexOf("[CarUpdate]", back);
+		string capped = noParts.Substring(start, back - start);
+		Assert.Contains("label Next: MAX", capped);
+		Assert.DoesNotContain("button LevelUp", capped);
 		Assert.Contains("label Content: 缺少汽车零件", HostRun.LastScreen(noParts));
 		string noCoins = Run(prefs, "click Left", "click Info#2", "click LevelUp", "show");
 		Assert.Contains("label Content: 缺少金币", HostRun.LastScreen(noCoins));
-	}
-
-	[Fact]
-	public void TheLastLevelCannotBePassed()
-	{
-		string prefs = SavedPrefs.TutorialDone(() =>
-		{
-			// Ten Handling levels reach the cap, so the screen shows MAX and offers no LevelUp
-			// button.
-			for (int i = 0; i < 10; i++) PlayerData.AddCarLv(CarName.BeachCar, CarUpadeteType.Handling);
-		});
-		string screen = HostRun.LastScreen(Run(prefs, "click Info#3", "show"));
-		Assert.Contains("label Next: MAX", screen);
-		Assert.DoesNotContain("button LevelUp", screen);
 	}
 
 	[Fact]
